Opening a narrated slide by id can go wrong for a child slide that its unit's own slides do not include: the viewer gets no valid starting position. It should open on the requested slide, with the rest of that block's slides and child slides around it. Slides that open correctly today must behave as before.

SetSlide looks for the id in each block's Slides followed by its ChildSlides, but then hands the viewer only slide.Entry.Slides, with IndexOf on that list as the starting position. The search is therefore wider than the list being opened. When the match comes from ChildSlides and the unit's Slides do not hold it, IndexOf gives -1, and that goes straight into AudioSlideVC. The viewer probably indexes its list with that number, so the likely result is an exception or a wrong slide, though that still has to be checked there.

Returning early on -1 would avoid the bad position, but the tap would do nothing even though the slide was found. Clamping to 0 would open a different slide from the one asked for. The search flattens the blocks and loses which one holds the slide, so I keep that block's slides and child slides together and use them as the list whenever the unit's own list lacks the slide. I join the two with Union, not Concat, so that a slide present in both appears only once when paging; the order stays slides first, then child slides.

Take a unit with slides a, b, c and child slides x, y that are not among its Slides. Asking for y now passes a, b, c with position -1; afterwards it passes a, b, c, x, y with position 4. Asking for b passes a, b, c with position 1 both before and after, because the unit's own list is still preferred whenever it contains the slide. That also covers a child slide whose Entry is another unit that does list it.

An unknown id, a slide without an Entry and a missing navigation controller still return without opening anything. The reference screens call this with an item's SlideId, and the signature does not change for them. A test should pin down the child-slide case, the ordinary slide case and the unknown id. The summary has to mention the wider list, since "over its unit's slides" alone is no longer the whole story.

@@ -43,14 +43,23 @@
         public static string Localize (string text) => text;
 
         /// <summary>
-        /// Opens the narrated slide with that id over its unit's slides
+        /// Opens the narrated slide with that id over its unit's slides; a child slide that is not among
+        /// them opens over the slides and child slides of the block it was found in
         /// </summary>
         public static void SetSlide (UIViewController caller, string slideId, bool animated) {
-            var slide = LearnModel.Current.ActiveResource?.Blocks.SelectMany (b => b.Slides.Concat (b.ChildSlides)).FirstOrDefault (s => s.SlideId == slideId);
+            var blockSlides = LearnModel.Current.ActiveResource?.Blocks
+                .Select (b => b.Slides.Union (b.ChildSlides).ToList ())
+                .FirstOrDefault (l => l.Any (s => s.SlideId == slideId));
+            var slide = blockSlides?.First (s => s.SlideId == slideId);
             var nav = AppDelegate.Instance.MainWindow.RootViewController as UINavigationController;
             if (slide?.Entry == null || nav == null)
                 return;
-            nav.PushViewController (new AudioSlideVC (slide.Entry.Slides, caller as CourseEngine.Core.Interfaces.IRefresh, slide.Entry.Slides.IndexOf (slide)), animated);
+
+            // The unit's own slides may lack a child slide, which would leave the viewer without a position
+            var slides = slide.Entry.Slides;
+            if (!slides.Contains (slide))
+                slides = blockSlides;
+            nav.PushViewController (new AudioSlideVC (slides, caller as CourseEngine.Core.Interfaces.IRefresh, slides.IndexOf (slide)), animated);
         }
 
         /// <summary>
